Every train event that touches the wallet does more work than it needs. The money line is formatted and written again for each change, so a train that finishes on time writes it twice in one call. Each floating train message starts a coroutine even when it can appear at once, and each scheduled stop writes to the log in release builds too. With many trains this adds avoidable garbage and stalls. Make these events cheap. Amounts, message texts and message spacing must stay the same, the money line must be current by the end of the frame, and stop diagnostics are needed only in the editor and development builds.

The work here hangs on train events: a train stops, reaches its terminus or is disposed, and the wallet charges or pays and tells the player. None of these handlers is heavy alone, but their number grows with the number of trains. What they do beyond the arithmetic is formatting strings, starting coroutines and writing to the log, and much of that gives the player nothing.

The clearest waste is the money line. Plus and Minus both end in UpdateText, which formats two numbers into a new string and assigns it to ScoreInfo.Text. When a train finishes with all its visits on time, PayForFinishedTrain calls Plus, and then the experience branch calls UpdateText again. The first string is replaced before any frame can show it. Several trains charged in the same frame multiply this in the same way.

Take a wallet at 10,000 with 3 points and an on-time train paying 2,000. Today the text becomes "Money: 12,000", tab, "Points: 3", and moments later the same with "Points: 4", assuming a culture that groups with commas. With the refresh postponed, both numbers change at once in memory and only the second string is ever built. If two more trains lose 300 each in that frame, today makes four strings where one, with 11,400, is enough.

So I want the amounts to change immediately and the text to follow once per frame. A pending flag set by Plus, Minus and the experience branch, and read in LateUpdate, does that. LateUpdate runs after the frame's Update calls and after coroutines resumed by WaitForSeconds, so it collects nearly everything that happens in a frame. The price is one boolean test per frame, which is tiny next to a formatted string and a text assignment.

I consider the narrower option of having each handler write the text once at its end. That would cure the double write for a finished train, but not several trains acting in one frame, and every future handler would have to remember the rule. Another option is to compare the amounts with those last shown, but then a change that cancels itself out would no longer rewrite the line, and a flag is closer to what happens today.

LateUpdate has one trap: Unity does not call it on a component that is inactive or disabled. Today the text is written regardless of that state, so relying on the flag alone could leave an old amount on screen. The request therefore checks isActiveAndEnabled and writes the text directly when no LateUpdate will come. UpdateText itself clears the flag, so any direct call also satisfies a pending request and the line is not written twice.

MoneyAmount must not lag, and it does not: it is still changed inside Plus and Minus. The analytics code reads that property, and the purchase code spends against it, so both keep seeing the new value at once. Only the displayed text can trail, and by no more than the rest of the frame, or one frame if something calls Plus after LateUpdate. Whether anything reads ScoreInfo.Text back in the same call still has to be checked; it is probably write-only in practice.

The second cost is the messages. NewMessage is an iterator, so each call allocates its state object and starts a coroutine, even when the train has had no message for a while and the text can appear immediately. In that case the coroutine runs up to its first yield inside StartCoroutine, shows the text, and then lives until the next frame just to end. A plain method call gives the same picture on the same frame without the extra machinery.

The spacing rule has to survive exactly. Say fixedUnscaledTime is 10 and the train's LastMessageTime is 8. Then 9.5 is not greater than 10, so LastMessageTime becomes 10 and the text shows at once, both now and afterwards. A second message in the same call finds 11.5 greater than 10, moves LastMessageTime to 11.5 and waits 1.5 seconds. Only this second case still needs a coroutine, and it keeps WaitForSeconds with the same delay. The occupied node is still looked up after the wait, so a delayed message appears where the train is by then.

Leaving the coroutine has one consequence. Unity reports an exception thrown inside a coroutine and, as far as I know, lets the code that started it carry on, while an exception from a direct call goes up to the caller. A message is only decoration, so it should not stand between a train and its payment. I therefore settle the money first and show the text afterwards in the handlers for finished, disposed and stopped trains, and the late flag is also set before its message. All of this happens within one call, so the player sees no different order. The contract code pays for a prototype train through the same method, which makes that ordering worth having.

The third cost is Debug.Log. ComputeDelayPenalty logs the difference in minutes before it knows whether there is any delay, so a perfectly punctual stop still concatenates several strings and writes a log entry, for which Unity by default also collects a stack trace. I don't want to drop these lines, because they help when tuning schedules. Putting them in methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD keeps the same texts there, while in a release build the compiler omits the calls and the evaluation of their arguments. A runtime check of the build type would also work, but would need repeating around each concatenation. The visible effect is that release logs no longer contain these two entries.

For a punctual stop on the right platform, with the actual From equal to the scheduled one, realDelta is 0. Today that yields a zero penalty and a log entry. In a release build it will yield the same zero with no strings at all: no message, no charge and no text refresh. A stop three minutes late at 50 per minute still costs 150 and still shows "Delay: -150".

Two smaller repetitions lie in the same paths. The disposal handler calls NextStation once for the null test and again for the station name, and the message code asks for the board node once to test it and again for its position. Holding each in a local is enough. The lookup still comes before the schedule checks, so a completed train leaves as early as it does now.

Tests should pin down behaviour rather than speed. An on-time finish should change MoneyAmount at once and show both the payment and the new point after a frame. A change made while the component is disabled should show immediately. Two messages for one train in a single call should appear 1.5 seconds apart with game time at normal speed, and the first on the same frame. A late stop on the wrong platform should charge the sum of both penalties once and mark the train as late. A play mode test fits best, since the text now depends on LateUpdate running.

@@ -26,6 +26,8 @@
 
         private int experiencePoints;
         private bool economyEnabled;
+        // Set when the displayed amounts are out of date, LateUpdate then rewrites them once per frame
+        private bool textRefreshPending;
         
         public int MoneyAmount { get; private set; }
 
@@ -178,7 +180,7 @@
             {
                 experiencePoints += 1;
                 ResearchController.Advance();
-                UpdateText();
+                RequestTextRefresh();
             }
         }
 
@@ -186,15 +188,16 @@
         {
             var payment = train.Schedule.Contract.PaymentPerTrain;
             // Award points
-            StartCoroutine(NewMessage(train, $"Complete: +{payment}"));
             Plus(payment);
+            ShowTrainMessage(train, $"Complete: +{payment}");
         }
 
         private void TrainDisposed(object[] args)
         {
             var train = (Train.Train) args[0];
 
-            if (train.NextStation() == null)
+            var nextStation = train.NextStation();
+            if (nextStation == null)
             {
                 // Completed train, do nothing with it
                 return;
@@ -207,12 +210,33 @@
 
             var missedStopPenalization = train.Schedule.Contract.MissedStopPenalization;
             
-            StartCoroutine(NewMessage(train, $"Missed: -{missedStopPenalization} ({train.NextStation().Station.Name})"));
             Minus(missedStopPenalization);
+            ShowTrainMessage(train, $"Missed: -{missedStopPenalization} ({nextStation.Station.Name})");
+        }
+
+        private void LateUpdate()
+        {
+            if (textRefreshPending)
+            {
+                UpdateText();
+            }
+        }
+
+        private void RequestTextRefresh()
+        {
+            if (isActiveAndEnabled)
+            {
+                textRefreshPending = true;
+                return;
+            }
+
+            // LateUpdate does not run on an inactive component, write the text at once
+            UpdateText();
         }
 
         private void UpdateText()
         {
+            textRefreshPending = false;
             ScoreInfo.Text = $"Money: {MoneyAmount:n0}\tPoints: {experiencePoints:n0}";
         }
 
@@ -234,23 +258,24 @@
             
             var actualStop = train.LastStation;
             var delayPenalty = ComputeDelayPenalty(train, actualStop, scheduledStop);
-            if (delayPenalty > 0)
-            {
-                StartCoroutine(NewMessage(train, $"Delay: -{delayPenalty}"));
-                train.AllVisitsOnTime = false;
-            }
-            
             var badPlatformPenalty = ComputeBadPlatformPenalty(train, actualStop, scheduledStop);
-            if (badPlatformPenalty > 0)
-            {
-                StartCoroutine(NewMessage(train, $"Bad platform: -{badPlatformPenalty}"));
-            }
 
             var penalty = delayPenalty + badPlatformPenalty;
             if (penalty > 0)
             {
                 Minus(penalty);
             }
+
+            if (delayPenalty > 0)
+            {
+                train.AllVisitsOnTime = false;
+                ShowTrainMessage(train, $"Delay: -{delayPenalty}");
+            }
+
+            if (badPlatformPenalty > 0)
+            {
+                ShowTrainMessage(train, $"Bad platform: -{badPlatformPenalty}");
+            }
         }
 
         private bool IsEligible(Train.Train train)
@@ -279,26 +304,46 @@
             Minus(contract.RejectPenalization);
         }
 
-        private IEnumerator NewMessage(Train.Train train, string message)
-        {
-            if (train.LastMessageTime + 1.5f > UnityEngine.Time.fixedUnscaledTime)
-            {
-                train.LastMessageTime += 1.5f;
-                yield return new WaitForSeconds(train.LastMessageTime - UnityEngine.Time.fixedUnscaledTime);
-            }
-            else
-            {
-                train.LastMessageTime = UnityEngine.Time.fixedUnscaledTime;
-            }
-            
+        // Shortest time in seconds between two messages of the same train
+        private const float MessageInterval = 1.5f;
+
+        private void ShowTrainMessage(Train.Train train, string message)
+        {
+            var now = UnityEngine.Time.fixedUnscaledTime;
+
+            if (train.LastMessageTime + MessageInterval > now)
+            {
+                // Only a message that has to wait needs a coroutine
+                train.LastMessageTime += MessageInterval;
+                StartCoroutine(ShowTrainMessageDelayed(train, message, train.LastMessageTime - now));
+                return;
+            }
+
+            train.LastMessageTime = now;
+            ShowTrainMessageNow(train, message);
+        }
+
+        private IEnumerator ShowTrainMessageDelayed(Train.Train train, string message, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ShowTrainMessageNow(train, message);
+        }
+
+        private void ShowTrainMessageNow(Train.Train train, string message)
+        {
             var targetNode = train.OccupiedNodes.FirstOrDefault();
-            
-            if (targetNode != null && targetNode.GetBoardNode() != null)
-            {
-                ScrollText.ShowText(ScrollTextPrefab, message, targetNode.GetBoardNode().GetPosition(), true);            
-            }
-            
-            yield return null;
+            if (targetNode == null)
+            {
+                return;
+            }
+
+            var boardNode = targetNode.GetBoardNode();
+            if (boardNode == null)
+            {
+                return;
+            }
+
+            ScrollText.ShowText(ScrollTextPrefab, message, boardNode.GetPosition(), true);
         }
 
         public void Plus(int addend)
@@ -308,7 +353,7 @@
                 return;
             }
             MoneyAmount += addend;
-            UpdateText();
+            RequestTextRefresh();
         }
 
         private void Minus(int subtrahend)
@@ -319,7 +364,7 @@
             }
             
             MoneyAmount -= subtrahend;
-            UpdateText();
+            RequestTextRefresh();
         }
 
         private void RunThrough(object[] args)
@@ -341,16 +386,31 @@
                 return 0;
             }
 
+            LogBadPlatform(train);
+            return train.Schedule.Contract.WrongPlatformPenalization;
+        }
+
+        // Calls to the log methods below, with their arguments, are left out of release builds
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogBadPlatform(Train.Train train)
+        {
             Debug.Log("Bad platform for train " + train.Schedule.ReportingNumber);
-            return train.Schedule.Contract.WrongPlatformPenalization;
-        }
-
-        private static int ComputeDelayPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
-        {
-            var realDelta = (int) actualStop.From.Subtract(scheduledStop.From).TotalSeconds / 60;
-
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogStopDelta(Train.Train train, StationVisit actualStop, int realDelta)
+        {
             Debug.Log("Difference in minutes for train " + train.Schedule.ReportingNumber + " [" +
                       actualStop.Station.Name + "]:" + realDelta);
+        }
+
+        private static int ComputeDelayPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
+        {
+            var realDelta = (int) actualStop.From.Subtract(scheduledStop.From).TotalSeconds / 60;
+
+            LogStopDelta(train, actualStop, realDelta);
             var delayInMinutes = realDelta <= 0 ? 0 : realDelta;
 
             return delayInMinutes * train.Schedule.Contract.DelayPenalization;
